Building a verb chart row searches the verb's forms from the start again for every tense the chart asks for, and this repeats for every verb each time a chart opens. Make row building go through each verb's forms only once, with exactly the same chart contents.

The VerbChartRow constructor fills its forms by running a FirstOrDefault over verb.Forms inside a Select over the tenses. A row for four tenses therefore reads verb.Forms four times, starts four enumerations and allocates a fresh predicate for each. MakeRows repeats that for every verb in chartVerbs. The chart pages create their view model as they set BindingContext, so this probably runs on the UI thread while a page is opening. If Forms builds its sequence on each read, which still has to be checked, the repeated reads cost even more.

I turn the loops inside out: one walk over verb.Forms, offering each form to every slot that is still unfilled. A dictionary keyed by tense would also avoid the repeated search, but it would have to take in every form and allocate a table per row just to answer a handful of lookups. An array with one slot per tense is enough, and the walk can stop once every slot is filled.

The results must not shift. A null slot means nothing has matched yet, and a matched form stores its J or "", so a first match with a null J still blocks later forms, as it does today. Slots left null at the end become "". A tense passed twice fills both slots. The array keeps the length of tenses, so anything indexing past it finds the same end as before.

Take a row for 来る with two tenses whose first matches sit third and fifth in Forms. Today the first search visits three forms and the second starts over and visits five, eight visits over two enumerations. With the single walk it is five visits in one enumeration, and both slots hold the same strings. The tense comparisons still number eight, so the gain is in enumeration and allocation. A test should pin slot order, "" for a tense the verb lacks, and first match winning.

@@ -33,15 +33,31 @@
             new Verb("来る", VerbType.Kuru, "に", "come", "comes", "came", "come", "coming"),
         };
 
-        readonly List<string> forms;
+        readonly string[] forms;
 
         public VerbChartRow(Verb verb, VerbTense[] tenses)
         {
             Verb = verb.DictionaryForm;
             Eng = verb.EngInfinitive;
-            // For each tense, takes the J of the first form with that tense, or "" when the verb
-            // has none. The list length therefore equals tenses.Length.
-            forms = tenses.Select(t => verb.Forms.FirstOrDefault(o => o.tense == t)?.J ?? "").ToList();
+            // One pass over the verb's forms. Each slot takes the J of the first form with its tense,
+            // or "" when the verb has none. A null slot is one that has not been matched yet.
+            forms = new string[tenses.Length];
+            var remaining = tenses.Length;
+            foreach (var form in verb.Forms)
+            {
+                for (var i = 0; i < tenses.Length; i++)
+                {
+                    if (forms[i] == null && form.tense == tenses[i])
+                    {
+                        forms[i] = form.J ?? "";
+                        remaining--;
+                    }
+                }
+                if (remaining == 0)
+                    break;
+            }
+            for (var i = 0; i < forms.Length; i++)
+                forms[i] = forms[i] ?? "";
         }
 
         public static List<VerbChartRow> MakeRows(params VerbTense[] tenses) => chartVerbs.Select(o => new VerbChartRow(o, tenses)).ToList();
